DeInit only detaches three handlers: room entry, avatar switch and element pressing. Init attaches more: the door in/out handlers, the lords' active-time handler, the disposed-citizen handler, the smart compass door handlers, the citizen pool's follower unloading, the inside-action-work handler and the avatar-working handler. All of these stay attached after DeInit.

If the chapter is initialised again, every one of those handlers runs twice. Score is raised twice per working avatar, and the tutorial advances two steps per disposed citizen. An old citizen pool may also be asked to unload followers.

After DeInit, nothing attached by Init should remain.

Init wires this manager into its neighbours through many event subscriptions. Two of them happen inside LegacyInit: roomManager.EnterRoom gets OnEnterRoom, and inputManager.PressingElement gets OnPressingElement. The rest are in Init's own body, and there are eleven of them. The doors manager's AnyDoorIn and AnyDoorOut each get a handler from this class and one from the smart compass. DisposedCitizen gets OnDisposedCitizen and the citizen pool controller's UnloadFollower. Three single handlers follow: lordsManager.SetActiveTime gets OnSetActiveTime, placesInsideManager.InsideActionWork gets OnInsideActionWork, and avatarManager.AvatarWorking gets OnAvatarWorking. Finally avatarManager.SwitchAvatar gets OnSwitchAvatar.

DeInit sets the three public events to null and calls DeInit on the lords, doors and places managers. It then removes only OnEnterRoom, OnSwitchAvatar and OnPressingElement. The header comment promises that DeInit unsubscribes, but most of what Init attached is left in place.

It is possible that the lords, doors and places managers clear their own events inside their DeInit. That would probably be an implementation detail of each manager, and it still has to be checked. It also would not help with avatarManager.AvatarWorking, since the avatar manager has no DeInit call here. This class should not depend on that anyway. Whoever subscribes should unsubscribe, which is how the existing three removals already behave.

The consequences show up as soon as Init runs a second time on the same component. Chapter4GameManager drives both Init and DeInit, so a restart of the chapter is exactly that path. Take one working avatar with id 1. Today, after one Init, OnAvatarWorking invokes Score with 30. After DeInit and a second Init, AvatarWorking holds OnAvatarWorking twice, so Score is invoked twice with 30. The plague progress bar, which subscribes to Score, therefore moves by 60 for one piece of work.

The disposed-citizen path shows the same problem. After DeInit and a second Init, DisposedCitizen holds OnDisposedCitizen twice. Both calls read the tutorial field, which by then points at the newest tutorial, so one disposed citizen advances that tutorial two steps. DisposedCitizen also still holds the previous pool controller's UnloadFollower. If that controller has since been torn down, disposing a citizen reaches into a dead object. The duplicated OnSetActiveTime handler raises TimeState twice per lord visit. OnInsideActionWork then calls SetChapter4Works twice for one action.

The fix is to make DeInit the mirror of Init. Every subscription gets a matching removal in DeInit: the two door handlers of this class, the two door handlers of the smart compass, the active-time handler, both disposed-citizen handlers, the inside-action-work handler and the avatar-working handler. These sit alongside the three removals that already exist. I keep the existing order, with public events nulled first and the managers' own DeInit calls next. Removing a handler that a manager has already cleared is a harmless no-op, so the order between the two does not matter.

One handler needs something DeInit does not have: citizenPoolController.UnloadFollower. The pool controller arrives only as a parameter of Init, and removing a method-group delegate requires the same target instance. So I keep a private reference to it, in the same style as the tutorial field. It is assigned at the very start of Init, before anything is subscribed. The subscription line can keep using the parameter, because the field and the parameter hold the same object at that point.

I considered nulling the whole delegate on each manager instead of removing individual handlers. That would also strip handlers that other objects attached, such as the smart compass's own listeners or whatever DayController hooks up, so it is not an option. I also considered moving all subscriptions into a pair of subscribe and unsubscribe methods. That would reshuffle Init's carefully ordered body and risk the ordering comments there, so I leave Init's wiring as it is and only extend DeInit.

There is one edge case around the stored pool controller. Today DeInit can run even if Init never ran. The managers are serialized references, and removing a handler that was never added does nothing, so that call currently succeeds. Building the delegate citizenPoolController.UnloadFollower from a null reference would throw, which would change that behaviour. For that reason, only that one removal is done when the stored controller is present. Running DeInit twice is also fine: the second pass removes nothing and raises nothing.

Nothing a caller passes or receives changes. Init keeps its signature and its order of initialisation and subscription. DeInit keeps its existing effects and only adds removals. Score, TimeState and CompassInteraction are still cleared exactly as before. The CompassInteraction chain to doorsManager.OnCompassInteraction already goes away with that null assignment, so it needs nothing extra. The tutorial reference and its "stored last" comment remain accurate, because OnDisposedCitizen is now detached in DeInit along with the rest.

After the change, the Score example gives a single invocation with 30 after a DeInit and a second Init, and the plague bar moves by 30 as it does on the first run. One disposed citizen advances the tutorial by exactly one step and calls UnloadFollower only on the current pool controller. A lord visit raises TimeState once per state change.

A test should run Init, DeInit and Init again on one GameplayManager. It should then fire AvatarWorking with id 1 and assert that Score is raised once with 30. It should fire DisposedCitizen and assert a single tutorial advance, with no call reaching the first pool controller. A second check should run DeInit with no prior Init and assert that it completes without throwing. A third should call DeInit twice and assert that the second call is a no-op.

@@ -42,6 +42,8 @@
 	public Founder CurrentFounderPlaying { get; private set; } = null;
     private RoomController CurrentRoom = null;
     private TutorialManagerChapter4Deluxe tutorial = null;
+    // Kept so DeInit can detach the follower unloading that Init attaches to the doors.
+    private CitizenPoolController citizenPoolController = null;
 
     /// <summary>
     /// Builds an array of nine managers on every call and returns the one whose runtime type is
@@ -71,6 +73,8 @@
 
 	public void Init(CitizenPoolController citizenPoolController, SaveManager saveManager, DayController dayController, TutorialManagerChapter4Deluxe tutorial)
 	{
+        this.citizenPoolController = citizenPoolController;
+
         // Order matters: each compass piece is handed the one set up just before it, and the
         // places need the destination manager.
         compassController.Init();
@@ -138,6 +142,29 @@
         lordsManager.DeInit();
         doorsManager.DeInit();
         placesInsideManager.DeInit();
+
+        // Every handler that Init and LegacyInit attach is detached here, so a later Init starts
+        // from a clean set and no handler runs twice.
+        doorsManager.AnyDoorIn -= OnAnyDoorIn;
+        doorsManager.AnyDoorOut -= OnAnyDoorOut;
+
+        lordsManager.SetActiveTime -= OnSetActiveTime;
+
+        doorsManager.DisposedCitizen -= OnDisposedCitizen;
+
+        //Smart Compass
+        doorsManager.AnyDoorIn -= smartCompassController.OnAnyDoorIn;
+        doorsManager.AnyDoorOut -= smartCompassController.OnAnyDoorOut;
+
+        // The pool controller is only known once Init has run.
+        if (citizenPoolController != null)
+        {
+            doorsManager.DisposedCitizen -= citizenPoolController.UnloadFollower;
+        }
+
+        placesInsideManager.InsideActionWork -= OnInsideActionWork;
+
+        avatarManager.AvatarWorking -= OnAvatarWorking;
 
         roomManager.EnterRoom -= OnEnterRoom;
 
